Every LayoutWithSpinner pays for its spinner overlay as soon as it is created, even if IsSpinning never becomes true. A page whose data is already there when it opens builds a gray cover and an activity indicator that nobody sees, and keeps both for as long as the layout lives. Creating the layout should cost nothing extra until spinning is first asked for. Once it has spun, later toggles should not pay for building the overlay again. The look, the fade timing, the child order and the way callers create and bind the layout must stay as they are.

The constructor of LayoutWithSpinner does one thing: it prepares the overlay. It creates an inner AbsoluteLayout, gives it a gray background and opacity 0, stretches the indicator and the overlay with proportional bounds, and puts the indicator inside. None of this touches the layout's own Children. The overlay only joins them in OnIsSpinningPropertyChanged, when the new value is true. So the construction path carries the full price of something that matters only on a later and optional event.

That price is not dramatic for one instance, but it falls on the path that runs while a page is being put together, which is when work on the UI thread is most noticeable. Two Xamarin.Forms visual elements are allocated, their bindable properties are set, attached layout values are stored and a parent-child link is made. The readonly field then keeps both objects alive as long as the layout lives. For a layout that never spins, all of it is waste.

That case is a realistic one. SchedulePage creates the layout in code and binds IsSpinningProperty to FullSchedule through a converter that, going by its name, reports whether the list is null or empty. If the schedule is already filled when the page binds, the value probably stays false throughout, and the overlay is never needed. If the list is empty at first, the overlay is needed right away, and building it then costs the same as building it in the constructor.

The overlay therefore belongs to the first change to true. I move its construction into a private static method that returns the finished overlay, and the handler calls it only when the field is still null, just before the existing Children.Add. The order inside that branch stays the same: the overlay exists, it goes to the end of Children, and then it fades to TARGET_OPACITY. The field can no longer be readonly, because it is now assigned outside construction. It stays private, and the handler is the only place that assigns it.

I also consider building a fresh overlay for every spin and dropping it after the fade-out. That would free the memory between spins, but a layout that toggles often would allocate the same pair of elements again and again, which gives up the reuse the class has today. The opposite idea, leaving the overlay in Children for good and switching its visibility, would change what callers find in Children after a spin and could put the overlay beneath content added later. Building once on demand avoids both.

Take a layout whose IsSpinning stays false. Under the present lines, new LayoutWithSpinner() leaves Children empty but holds one overlay and one indicator in the background. Under the new lines, Children is just as empty, the field is null, and neither element has been created. The handler never runs, because the property starts at false and a change callback fires only when the value actually differs.

Now take the sequence true, false, true, with each fade allowed to finish. Today the overlay from the constructor is added, fades from 0 to 0.6 over 500 ms, fades back to 0, is removed, and is added again. With the new lines, the first true finds null and builds the overlay at opacity 0, so the fade-in has the same starting point. The false branch fades and removes that same object. The second true finds the field set and adds the existing instance, again from opacity 0.

The false branch deserves a check, since it uses the field without testing it. With a default of false, the first real change can only be to true, and that call assigns the field synchronously before its first await. By the time any change to false is handled, the overlay is there. I state this in a comment at that spot rather than adding a branch that could never be taken. Reversing the switch in the middle of a fade goes through the same Add, FadeTo and Remove calls as before, and I leave that behaviour alone.

With the overlay gone from it, the explicit constructor has nothing left to do, so it goes away. The class then gets the implicit public parameterless constructor, which means new LayoutWithSpinner() compiles and behaves the same for callers. SetLayoutFlags and SetLayoutBounds are static members of AbsoluteLayout, so a static method can call them just as the constructor does. The header comment says the overlay is built in the constructor, which would become false, so it needs to describe the first spin instead.

A test should pin down that a new layout has no children, that setting IsSpinning to true gives exactly one, and that after false and a completed fade there are none again. It should also keep a reference to the overlay from the first spin and check that a second spin adds that same object. Such tests probably need a stand-in for the Xamarin.Forms platform services so that the fades can complete.

@@ -1,8 +1,10 @@
 /*
  * An AbsoluteLayout that can cover its content with a gray overlay holding a centered, running
  * activity indicator. Setting IsSpinning to true adds the overlay as a child and fades it in to
- * 0.6 opacity over 500 ms. Setting it to false fades the overlay to 0 and then removes it. The
- * overlay is built once in the constructor and reused for each toggle.
+ * 0.6 opacity over 500 ms. Setting it to false fades the overlay to 0 and then removes it.
+ *
+ * The overlay is not built with the layout. It is built once, when IsSpinning first turns true,
+ * and reused for each later toggle, so a layout that never spins does not pay for it.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -24,7 +26,12 @@
         /// spinning.
         /// </summary>
         private const double TARGET_OPACITY = 0.6;
-        private readonly AbsoluteLayout _spinnerLayout;
+
+        /// <summary>
+        /// The overlay with the activity indicator. It stays null until the layout spins for the
+        /// first time and is kept from then on.
+        /// </summary>
+        private AbsoluteLayout _spinnerLayout;
 
         public bool IsSpinning
         {
@@ -46,6 +53,12 @@
 
             if ((bool)newvalue)
             {
+                // Only the first spin builds the overlay; later spins reuse the same instance.
+                if (ctrl._spinnerLayout == null)
+                {
+                    ctrl._spinnerLayout = CreateSpinnerLayout();
+                }
+
                 // The overlay is added before the fade so the fade-in is seen; it goes to the end
                 // of Children, which draws it above the earlier children.
                 ctrl.Children.Add(ctrl._spinnerLayout);
@@ -53,6 +66,8 @@
             }
             else
             {
+                // IsSpinning defaults to false, so a change to false always follows a change to
+                // true, and the overlay has been built by now.
                 await ctrl._spinnerLayout.FadeTo(0, 500, Easing.Linear);
                 // Removal waits for the fade-out to finish, so the overlay does not vanish
                 // abruptly.
@@ -60,10 +75,14 @@
             }
         }
 
-        public LayoutWithSpinner()
+        /// <summary>
+        /// Builds the gray overlay with the centered activity indicator. The overlay is not yet a
+        /// child of any layout when it is returned.
+        /// </summary>
+        private static AbsoluteLayout CreateSpinnerLayout()
         {
             // The overlay starts at opacity 0, so the first fade-in begins from fully transparent.
-            _spinnerLayout = new AbsoluteLayout
+            var spinnerLayout = new AbsoluteLayout
             {
                 BackgroundColor = Color.Gray,
                 Opacity = 0,
@@ -82,10 +101,12 @@
             SetLayoutFlags(spinner, AbsoluteLayoutFlags.All);
             SetLayoutBounds(spinner, new Rectangle(0, 0, 1, 1));
 
-            SetLayoutFlags(_spinnerLayout, AbsoluteLayoutFlags.All);
-            SetLayoutBounds(_spinnerLayout, new Rectangle(0, 0, 1, 1));
+            SetLayoutFlags(spinnerLayout, AbsoluteLayoutFlags.All);
+            SetLayoutBounds(spinnerLayout, new Rectangle(0, 0, 1, 1));
 
-            _spinnerLayout.Children.Add(spinner);
+            spinnerLayout.Children.Add(spinner);
+
+            return spinnerLayout;
         }
     }
 }
